A suppression rule summary accepts a context or source value it has no name for, and only complains later, when the analytics event asks it to serialize. By then the code that supplied the bad value is no longer on the stack, so the failure points at the wrong place. An unrecognized context or source should be refused when the summary is constructed, with an ArgumentOutOfRangeException that identifies the offending argument and its value, replacing the InvalidOperationException raised during serialization today. Summaries built from recognized values must keep reporting exactly the same names under the same keys.

The constructor today copies the context and source enum values straight into properties without looking at them. The translation to the names that get sent happens in SerializeContext and SerializeSource, which run only when the dictionary is being filled. Each of them ends in a default branch that throws InvalidOperationException. So the object can exist in a state in which it cannot do its one job, and nobody learns this until the job is requested.

The delay matters because of how the summary is used. AddSuppressionWarningAnalyticsEvent takes a finished summary in its constructor and later returns summary.Serialize(). The code that picked the context and source is therefore a step or more removed from the place where the exception surfaces. The trace leads to the event and the serializer, neither of which chose the value. The present message names only the enum type, not the number that arrived, so there is little to work back from.

Take a summary built with error code "E1", a context cast from 99 and the source Form. Under the present lines construction succeeds, the summary can be handed to the event, and the call to Serialize reaches the default branch and throws InvalidOperationException with "Not a recognized SuppressionSummaryContext". With the change, the constructor itself throws ArgumentOutOfRangeException, with "context" as the parameter name and the cast value as the actual value. No summary comes into being, so no event can be created around it.

For a good input nothing moves. With "E1", Document and Form, the present code yields "E1" under error_type, "document" under context and "form" under source. Afterwards the constructor resolves "document" and "form" up front, and the dictionary receives those same strings under the same keys. Those names go to analytics, so I treat them as fixed and leave every case label and returned string alone.

The simplest alternative is a pair of Enum.IsDefined checks in the constructor, with the switches left where they are. I don't want that, because it tests a different thing from what serialization needs. If someone later adds a member to either enum and forgets the matching case here, IsDefined accepts it and the late failure returns. Running the actual mapping in the constructor leaves one definition of what is recognized. It also makes the enum properties pointless, so I store the resolved names instead, and Serialize has no remaining path that can reject a value.

Since the mapping now runs before the object is complete, I prefer it not to read instance state at all. Static methods that take the enum value as a parameter make that explicit, and they rule out the mistake of switching on a property that has not been assigned yet. The parameters keep the names context and source, the same as the constructor's, so the name carried by the exception is one the caller can find in the signature they called. The old method names would describe the wrong moment, and the methods are private, so I rename them to say that they return a name.

The exception type deserves a deliberate choice. InvalidOperationException says the object is in the wrong state for a call, which was a fair description of Serialize failing. In a constructor the fault lies with an argument, and ArgumentOutOfRangeException has room for both its name and its value. The existing message texts stay as the leading part of the new messages. The cost is that any code catching InvalidOperationException around serialization for this reason would no longer match. I think that is unlikely, but it still has to be checked.

There is also a consequence to accept knowingly: the throw now lands in the code that builds the summary, probably close to the user action that adds the rule. That is louder than a failure in event handling, but it only happens for a value that could never be reported anyway. If both values are bad, the context is reported first, which matches the order in which they are resolved now. The error code is still stored as given, null included, as that is a separate matter. The comments that place the exception in Serialize, or describe the default branch that way, have to change too.

Tests should pin both sides. Every handled context and source should serialize to its current name, which protects the analytics vocabulary. A cast value such as 99 should make the constructor throw ArgumentOutOfRangeException, once for each argument, with ParamName equal to "context" or "source" and ActualValue equal to the value passed. The assertion should wrap the construction alone, so that a return to the late failure would be caught.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields reported when a suppression rule is added and turns them into the string map
  * that analytics events send, under the keys error_type, context and source. Each enum value maps
- * to a fixed lowercase name. A value outside the handled cases throws InvalidOperationException
- * when Serialize runs, not when the summary is constructed.
+ * to a fixed lowercase name. The names are resolved in the constructor, so a value outside the
+ * handled cases throws ArgumentOutOfRangeException there, and a summary that exists can always
+ * be serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,22 @@
     {
         /// <summary>
         /// These are private get-only properties: they are fixed at construction and read only by
-        /// Serialize.
+        /// Serialize. The context and source are held as the names that are sent, not as enum
+        /// values.
         /// </summary>
         private string ErrorCode { get; }
-        private SuppressionSummaryContext Context { get; }
-        private SuppressionSummarySource Source { get; }
+        private string ContextName { get; }
+        private string SourceName { get; }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the context or the source has no name to report,
+        /// so that the failure surfaces where the value was supplied.
+        /// </summary>
         public SuppressionRuleSummary(string errorCode, SuppressionSummaryContext context, SuppressionSummarySource source)
         {
             this.ErrorCode = errorCode;
-            this.Context = context;
-            this.Source = source;
+            this.ContextName = GetContextName(context);
+            this.SourceName = GetSourceName(source);
         }
 
         /// <summary>
@@ -38,21 +44,22 @@
                     "error_type", this.ErrorCode
                 },
                 {
-                    "context", SerializeContext()
+                    "context", this.ContextName
                 },
                 {
-                    "source", SerializeSource()
+                    "source", this.SourceName
                 }
             };
         }
 
         /// <summary>
         /// For example, Module becomes "module"; an undefined value cast from an integer falls to
-        /// the default branch and throws.
+        /// the default branch and throws. The parameter is named as in the constructor, because
+        /// the exception reports that name to the constructor's caller.
         /// </summary>
-        private string SerializeContext()
+        private static string GetContextName(SuppressionSummaryContext context)
         {
-            switch (Context)
+            switch (context)
             {
                 case SuppressionSummaryContext.Document:
                     return "document";
@@ -61,20 +68,25 @@
                 case SuppressionSummaryContext.Project:
                     return "project";
                 default:
-                    throw new InvalidOperationException("Not a recognized SuppressionSummaryContext");
+                    throw new ArgumentOutOfRangeException(nameof(context), context,
+                        "Not a recognized SuppressionSummaryContext");
             }
         }
 
-        private string SerializeSource()
+        /// <summary>
+        /// Follows the same rules as GetContextName, for the source.
+        /// </summary>
+        private static string GetSourceName(SuppressionSummarySource source)
         {
-            switch (Source)
+            switch (source)
             {
                 case SuppressionSummarySource.Form:
                     return "form";
                 case SuppressionSummarySource.Menu:
                     return "menu";
                 default:
-                    throw new InvalidOperationException("Not a recognized SuppressionSummarySource");
+                    throw new ArgumentOutOfRangeException(nameof(source), source,
+                        "Not a recognized SuppressionSummarySource");
             }
         }
     }
